The callback parameters in the realtime service interface are hard to read. Each one spells out the complete namespace path, although the interface already lives beneath that namespace. In the subscribe methods this pushes the request and callback onto one very long line, where sibling overloads are difficult to compare.

Please make these signatures short enough to scan, with the shared path no longer repeated, and make it clear to the next reader where the callback types come from. This is a readability clean-up only: method names, parameter names, parameter order and the types involved must all stay exactly as they are.

The interface takes a callback in six methods: SetClientListener, Subscribe, SubscribeEx, SubscribeOrderBook, SubscribeGenericMessage and SubscribeGenericMessageEx. In every one the callback type is written with its whole namespace path from the root, while the request and result types next to it, such as RawRealtimeRequest and RTSubscriptionResult, are written bare. The path is the same six times and says nothing that differs between the methods. What does differ, the name of the callback interface, sits at the far end of the line.

The cost shows most in the subscribe family. SubscribeGenericMessageEx puts its return type, method name, request and callback on a single line of more than 150 characters. Subscribe and SubscribeEx differ in a two-letter suffix on the method, the callback type and the callback parameter, and a reader has to get past the repeated path to notice that. For an interface whose whole job is to state a contract, that is a real awkwardness.

The path is longer than the compiler needs. The interface is declared in the Stubs namespace directly below Ipc, and C# looks names up through each enclosing namespace in turn. Starting from Stubs, the simple name Ipc is tried there, then in the parent, and then in the grandparent, where it is found as the parent namespace itself. So Ipc.IRawRealtimeServiceCallback reaches the same type as the rooted spelling. The lookup gets there before it considers using directives at the top of a file, so an import cannot redirect it.

The tempting further step is to drop the qualifier altogether. I am not doing that, because the long form is probably there for a reason: a type with the same name may exist in Stubs, and a bare name would then bind to that one first. The signature could change type without anyone intending it. Keeping the Ipc prefix retains the distinction and removes only the redundant part. Aliases for the individual callback types would also work, but they would add six more declarations to maintain, which moves the repetition instead of removing it.

Shortening the prefix alone still leaves the two-parameter signatures long, so I also give the request and the callback a line each in the five subscribe methods. Overloads then line up, and the difference between IRawRealtimeSubscriptionCallback and IRawRealtimeSubscriptionCallbackEx stands out. SetClientListener has a single parameter and fits comfortably on one line once the path is gone, so it keeps that form.

Someone could later read the remaining Ipc prefix as leftover noise and strip it. A short remark on the interface says that the callback types belong to the parent Ipc namespace and that the prefix tells them apart from types in this one. That is the only documentation I add; the existing summaries, and the parameter descriptions on SubscribeGenericMessageEx, remain true because no parameter is renamed or reordered.

For a caller nothing moves. Take a call to Subscribe with a RawRealtimeRequest and an object implementing the callback interface: under the present signature the second argument converts to IRawRealtimeSubscriptionCallback in Ipc, and under the new one it converts to that same interface. A call using the named argument subscriptionCallback binds as before, since the name is kept. Implementing classes, including any that implement the members explicitly, still match, because a signature is compared by type and not by how the type was spelled. The raw data service hands out this interface from GetRawRealTimeService, and that declaration needs no attention either.

The one thing that could upset this is another namespace or type called Ipc inside Stubs or inside Ipc itself, as it would be found first. That is unlikely, and it would probably surface as a compile error on these signatures, so building the project together with its implementers is the check that matters. A runtime test would add little here. If anything is pinned down, it should be that the six callback parameter types keep their full names when inspected through reflection.

@@ -6,12 +6,16 @@
 	/// <summary>
 	/// Realtime client instance
 	/// </summary>
+	/// <remarks>
+	/// The callback types belong to the parent Ipc namespace. They are written with the
+	/// Ipc prefix to tell them apart from the types of this namespace.
+	/// </remarks>
 	public interface IRawRealtimeService
 	{
 		/// <summary>
 		/// Set the listener for this client instance. Must be called before usage of subscription logic. 
 		/// </summary>
-		RTResult SetClientListener(CyvaVio.Eikon.Ipc.IRawRealtimeServiceCallback serviceCallback);
+		RTResult SetClientListener(Ipc.IRawRealtimeServiceCallback serviceCallback);
 		
 		/// <summary>
 		/// Removes the listener. After that SetClientListener method might be called again.
@@ -21,12 +25,16 @@
 		/// <summary>
 		/// Subscribe for a set of RICs with the specified request parameters
 		/// </summary>
-		RTSubscriptionResult Subscribe(RawRealtimeRequest subscriptionRequest, CyvaVio.Eikon.Ipc.IRawRealtimeSubscriptionCallback subscriptionCallback);
+		RTSubscriptionResult Subscribe(
+			RawRealtimeRequest subscriptionRequest,
+			Ipc.IRawRealtimeSubscriptionCallback subscriptionCallback);
 
 		/// <summary>
 		/// Extended version of subscribe that adds status list evolution type response
 		/// </summary>
-		RTSubscriptionResult SubscribeEx(RawRealtimeRequest subscriptionRequest, CyvaVio.Eikon.Ipc.IRawRealtimeSubscriptionCallbackEx subscriptionCallbackEx);
+		RTSubscriptionResult SubscribeEx(
+			RawRealtimeRequest subscriptionRequest,
+			Ipc.IRawRealtimeSubscriptionCallbackEx subscriptionCallbackEx);
 
 		/// <summary>
 		///  Unsubscribe from stream
@@ -71,12 +79,16 @@
 		/// <summary>
 		/// Subscribe for Market Depth data of the instrument with the specified RIC
 		/// </summary>
-		RTSubscriptionResult SubscribeOrderBook(RawOrderBookRequest subscriptionRequest, CyvaVio.Eikon.Ipc.IRawOrderBookSubscriptionCallback subscriptionCallback);
+		RTSubscriptionResult SubscribeOrderBook(
+			RawOrderBookRequest subscriptionRequest,
+			Ipc.IRawOrderBookSubscriptionCallback subscriptionCallback);
 
 		/// <summary>
 		/// Subscribe for Generic Message data of the instrument with the specified RIC
 		/// </summary>
-		RTSubscriptionResult SubscribeGenericMessage(RawGenericMessageRequest subscriptionRequest, CyvaVio.Eikon.Ipc.IRawGenericMessageSubscriptionCallback genericMessageCallback);
+		RTSubscriptionResult SubscribeGenericMessage(
+			RawGenericMessageRequest subscriptionRequest,
+			Ipc.IRawGenericMessageSubscriptionCallback genericMessageCallback);
 
 		/// <summary>
 		/// Send a GenericMessage to the Chain socket
@@ -89,6 +101,8 @@
 		/// <param name="subscriptionRequest">Information about the session module item</param>
 		/// <param name="genericMessageCallbackEx">Interface to communicate with the client</param>
 		/// <returns>Subscription result</returns>
-		RTSubscriptionResult SubscribeGenericMessageEx(RawGenericMessageRequestEx subscriptionRequest, CyvaVio.Eikon.Ipc.IRawGenericMessageSubscriptionCallbackEx genericMessageCallbackEx);
+		RTSubscriptionResult SubscribeGenericMessageEx(
+			RawGenericMessageRequestEx subscriptionRequest,
+			Ipc.IRawGenericMessageSubscriptionCallbackEx genericMessageCallbackEx);
 	}
 }
